Opening a video for an exercise is slower than it needs to be. The constructor reads the whole video list into memory, builds a display name for every line, and only then searches for the exercise. Each name is also built with extra temporary strings. The "C1" and "C2" shortcuts load the entire list just to take one of its last lines.

The lookup should stop as soon as it finds the first match and should not hold the whole list. The same URLs, the "niks" fallback and the display names from getVidNames must stay as they are. One visible difference is accepted: a malformed line that comes after the matching one no longer makes the screen fail.

Every time this page is built for an exercise, the "day;exercise" branch of the constructor does the same work. It calls File.ReadAllLines on VidPath, which gives one string array holding every line. It passes that array to getVidNames, which makes a second array of the same length with one display name per line. Then Array.IndexOf looks for ExName, and the index it finds is used to go back into the first array for the URL. So opening one clip costs two arrays the size of the list and a display name for every line, even when the wanted exercise is near the top.

Building each name is also more expensive than it should be. For each line of five or more characters, getVidNames takes a Substring of the last four characters just to check them for a dot. When a dot is there, it calls Path.GetFileName twice, once for the value and once for its length, and then takes another Substring. That is several temporary strings per line, all of them thrown away as soon as that line's name has been built.

The fix I want is a lookup that walks the file with File.ReadLines, works out the name of each line as it comes, and returns that line as soon as the name equals ExName. Because the line is the URL itself, there is no index to keep and nothing to look up afterwards. If no line matches, the lookup returns null, and the constructor turns that into "niks" with a null-coalescing fallback. ContentPage_Appearing goes on seeing exactly the same sentinel as before.

To make sure the lookup and getVidNames can never disagree, I move the naming of a single line into one static helper, and both use it. The rule stays the same. Lines shorter than five characters become "-". If a dot appears among the last four characters, four characters are cut from the file name. Then "%20" is turned into a space.

Inside the helper, the dot check becomes s.IndexOf('.', s.Length - 4) >= 0. This asks exactly what Substring(s.Length - 4, 4).Contains(".") asked, but without making a string. The start index is safe because the length check has already returned for anything under five characters. Path.GetFileName is called once and its result reused for both the value and the length. getVidNames keeps its public signature and its output, and becomes a simple loop that fills data1 from the helper. Its doc comment is still correct.

Equality must match what Array.IndexOf did on strings, which is ordinal Equals, so I use string.Equals. A null ExName matched nothing before, because no name is ever null, and it still matches nothing. I deliberately do not add a shortcut for an empty ExName. A line such as "http://host/" has an empty file name and no dot in its last four characters, so its name is "". That means an empty ExName could really match, and the existing comment only says matching "normally" fails.

Here is an example. Take a list whose lines are ".../Squat.mp4", ".../Bench%20Press.mp4", followed by 198 more clips, with ExName "Bench Press". Today this builds a 200-entry lines array and a 200-entry names array, IndexOf returns 1, and url becomes the second line. With the new lookup, only two names are computed, the second one equals "Bench Press", and that same second line is returned without reading the remaining 198. For an ExName that appears nowhere, both versions read every line and end with url = "niks". Only the new version does it without holding any arrays.

The "C1" and "C2" branches have a smaller version of the same waste. They load all lines just to index Data.Length - 3 or Data.Length - 2. I replace this with a helper that streams the file while keeping a Queue of only the last fromEnd lines, and then returns the oldest line in that queue. With lines a, b, c, d, e and fromEnd 3, the queue ends as c, d, e and Peek gives c, which is what Data[5 - 3] gave.

The short-file case has to behave the same way. A two-line file with "C1" used to index Data[-1], which throws IndexOutOfRangeException into the constructor's catch. The helper throws a parameterless IndexOutOfRangeException when the queue holds fewer than fromEnd lines. The catch therefore gets the same exception type with the default message, and the comment about falling into the catch remains true.

There is one behavioural difference, and the task accepts it. Today getVidNames names every line before the search. A line whose file name is shorter than four characters but has a dot near its end, such as a URL ending in ".b/", makes Substring throw, and the whole screen falls into the "Openen video mislukt." alert. That happens even if the exercise matched an earlier line. With the streaming lookup, lines after the match are never examined, so this failure only happens when the bad line comes before the match or when nothing matches. Callers that pass a proper list see no difference.

Nothing else needs to change. The Workout file reading, the CardioType handling, the grid sizing and the playback in ContentPage_Appearing all work from url and urlo exactly as before. The helpers need no new import, because Queue lives next to List, which the file already uses, and File is used throughout.

A test should check that getVidNames returns the same array as before for a mixed list. That list should include short lines, names with and without extensions, and "%20" names. Further tests should check that the first of two duplicate names wins, that an unknown name ends in "niks", and that "C1" and "C2" return the third-to-last and second-to-last lines. Finally, a test should check that a list with too few lines still throws IndexOutOfRangeException.

@@ -105,16 +105,14 @@
             {
                 if (AID == "C1")
                 {
-                    var Data = File.ReadAllLines(VidPath);
                     // "C1" takes the third-to-last line of the video list and "C2" the
                     // second-to-last; fewer lines than that throws and lands in the catch.
-                    url = Data[Data.Length - 3];
+                    url = ReadLineFromEnd(VidPath, 3);
 
                 }
                 else if (AID == "C2")
                 {
-                    var Data = File.ReadAllLines(VidPath);
-                    url = Data[Data.Length - 2];
+                    url = ReadLineFromEnd(VidPath, 2);
                 }
                 else if (AID.Length > 10)
                 {
@@ -158,15 +156,9 @@
                     else
                         ExName = MyTempWorkout.Days[x].Exercises[y].Name;
 
-                    var VidData = File.ReadAllLines(VidPath);
-
-                    // getVidNames returns one entry per line, so the index found is also the index
-                    // of the URL in VidData; the first match wins.
-                    int id = Array.IndexOf(getVidNames(VidData), ExName);
-                    if (id == -1)
-                        url = "niks";
-                    else
-                    url = VidData[id];
+                    // The list is read line by line and reading stops at the first line whose
+                    // name matches, so the URL is that line itself; the first match wins.
+                    url = FindVidUrl(VidPath, ExName) ?? "niks";
 
                 }
             }
@@ -257,6 +249,39 @@
 
     
     /// <summary>
+    /// Returns the line that lies fromEnd lines before the end of the file, keeping only the last
+    /// fromEnd lines in memory while reading. Fewer lines than that throws, as indexing the whole
+    /// list did.
+    /// </summary>
+    static string ReadLineFromEnd(string path, int fromEnd)
+    {
+        Queue<string> last = new Queue<string>(fromEnd + 1);
+        foreach (string line in File.ReadLines(path))
+        {
+            last.Enqueue(line);
+            if (last.Count > fromEnd)
+                last.Dequeue();
+        }
+        if (last.Count < fromEnd)
+            throw new IndexOutOfRangeException();
+        return last.Peek();
+    }
+
+    /// <summary>
+    /// Returns the first line of the list at vidPath whose display name equals exName, reading
+    /// lines one at a time and stopping at the match; null when no line matches.
+    /// </summary>
+    string FindVidUrl(string vidPath, string exName)
+    {
+        foreach (string line in File.ReadLines(vidPath))
+        {
+            if (string.Equals(GetVidName(line), exName))
+                return line;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Maps each list line to a display name at the same index. Example: ".../Bench%20Press.mp4"
     /// ends in ".mp4", so 4 characters are cut from the file name and "%20" becomes a space, giving
     /// "Bench Press". Lines under 5 characters become "-" to keep indices aligned.
@@ -265,22 +290,25 @@
     {
 
         string[] data1 = new string[Data.Length];
-        int t = 0; foreach (string s in Data)
-        {
-            if (s.Length < 5)
-            {
-                    data1[t++] = "-";
-                continue;
-            }
-            string Name;
-            if (s.Substring(s.Length - 4, 4).Contains("."))
-                Name = Path.GetFileName(s).Substring(0, Path.GetFileName(s).Length - 4);
-            else
-                Name = Path.GetFileName(s);
-            if (Name.Contains("%20"))
-                Name = Name.Replace("%20", " ");
-            data1[t++] = Name;
-        } return data1;
+        for (int t = 0; t < Data.Length; t++)
+            data1[t] = GetVidName(Data[t]);
+        return data1;
+    }
+
+    /// <summary>
+    /// Display name for one list line, the same value getVidNames gives at that line's index.
+    /// </summary>
+    static string GetVidName(string s)
+    {
+        if (s.Length < 5)
+            return "-";
+        string Name = Path.GetFileName(s);
+        // Only the last 4 characters are searched for a dot, without cutting them out first.
+        if (s.IndexOf('.', s.Length - 4) >= 0)
+            Name = Name.Substring(0, Name.Length - 4);
+        if (Name.Contains("%20"))
+            Name = Name.Replace("%20", " ");
+        return Name;
     }
 
     private void ContentPage_Appearing(object sender, EventArgs e)
